When slot file verification fails, Validate only answers false. A missing file, a wrong SaveSchemaVersion, a marker mismatch, a key that should have been deleted, a damaged replica and a swallowed exception all look the same, so nobody can tell why a candidate save was refused. After a failed Validate call, the writer should be able to say in readable text which check failed first, naming the key or version involved where there is one. After a successful call it should report nothing. The true or false results, the order of the checks and the existing signature must stay as they are.

Validate runs a chain of checks on a slot file and collapses every failure into the same false. The first condition alone joins three different situations: no file, no SaveSchemaVersion key, no marker key. After it come the schema comparison, the marker comparison, the presence test for each snapshot entry and the run commit check. The catch block at the end discards the exception entirely, so even a read error that carries a useful message ends up as a bare false.

ValidateRunCommit has the same habit one level down. A missing manifest, a manifest that fails its state, shape or hash conditions, a missing replica, a payload whose digest differs from PayloadSha256, and a run head or active-run pointer that disagrees with the manifest all return false. These are quite different faults: one points at a write that stopped short, another at damaged bytes, another at a stale pointer. Anyone investigating a refused save has to repeat the checks by hand to find out which one it was.

I want the reason without disturbing how the answer is consumed. The program calls writer.Validate(candidatePath) directly as a condition, and elsewhere assigns writer.Validate as a delegate to ValidateSlot. Changing the return type to a result object would break both. An overload with an out parameter would leave delegate users with no way to get the reason, since they only pass a path and receive a bool. A read-only property on the writer works for both, because whoever holds the writer can ask it afterwards. The class already keeps state between calls in _expectedMarker, so this fits its shape.

To keep the checks readable, I route each failing branch through one small private method that stores the text and returns false. Each return then still reads as a rejection, and it is hard to give a verdict without giving a reason. The joined file and key condition has to split into three so that each case gets its own sentence. The order is the same as the short-circuit order today, so the key lookups still do not happen when the file is absent.

Two concrete cases show the difference. Take a file that has both required keys but a SaveSchemaVersion of 2: today publicSchema != 3 returns false and nothing else is known; afterwards the result is still false and the reason reads "SaveSchemaVersion is 2, not 3." Take an entry with StoreKey "gold" flagged Delete that is still in the file: today the conditional yields true and the method returns false; afterwards it returns false with "Key 'gold' is still present." The same entry without the flag, and absent from the file, gives "Key 'gold' is missing."

Stale text is the main trap. A writer can validate more than one path, so a reason left from an earlier failure must not survive a later success. I clear the property before the try block, and only a rejection sets it again. If anything throws, including inside ValidateRunCommit, the catch block records the exception type name and message, which keeps the promise that a false from Validate always comes with a reason. Exceptions are still not propagated.

I keep the manifest conditions under a single message. They form one compound test of whether the manifest can be trusted, and splitting it would mean restructuring a careful expression for little gain. The text says the manifest is incomplete, malformed or has the wrong hash, which covers a null manifest as well. The head and the active-run pointer do get separate messages, because they are loaded from different keys. Both are already loaded before either is compared, so testing them one after the other reads nothing extra.

Tests should pin the reason for each branch alongside the unchanged false: absent file, each missing key, wrong schema, marker mismatch, both directions of the entry check, missing and altered replicas, and each pointer. The most valuable one fails on one path, then validates a good path with the same writer and expects true with a null reason. Another should force an exception during the read and expect false with the exception's type name in the text. The exact wording is for people, so callers should keep branching on the boolean.

@@ -163,6 +163,12 @@
         /// </summary>
         private SlotTransactionMarker _expectedMarker;
 
+        /// <summary>
+        /// Describes the first check that failed in the latest Validate call. Null when that call
+        /// passed or when Validate has not run yet.
+        /// </summary>
+        public string LastValidationFailure { get; private set; }
+
         public Es3SlotTransactionWriter(ES3Settings templateSettings, SlotSnapshot snapshot)
         {
             _templateSettings = templateSettings ?? throw new ArgumentNullException(nameof(templateSettings));
@@ -244,30 +250,35 @@
         /// </summary>
         public bool Validate(string path)
         {
+            LastValidationFailure = null;
             try
             {
                 var settings = new ES3Settings(path, _templateSettings);
-                if (!ES3.FileExists(settings) ||
-                    !ES3.KeyExists("SaveSchemaVersion", settings) ||
-                    !ES3.KeyExists(TransactionMarkerKey, settings))
-                    return false;
+                if (!ES3.FileExists(settings))
+                    return Reject("The slot file does not exist.");
+                if (!ES3.KeyExists("SaveSchemaVersion", settings))
+                    return Reject("SaveSchemaVersion is missing.");
+                if (!ES3.KeyExists(TransactionMarkerKey, settings))
+                    return Reject("The transaction marker is missing.");
                 var publicSchema = ES3Compat.Load<int>(
                     "SaveSchemaVersion", 0, settings);
-                if (publicSchema != 3) return false;
+                if (publicSchema != 3) return Reject($"SaveSchemaVersion is {publicSchema}, not 3.");
                 var marker = ES3Compat.Load<SlotTransactionMarker>(
                     TransactionMarkerKey, null, settings);
-                if (!MarkerMatches(marker, _expectedMarker)) return false;
+                if (!MarkerMatches(marker, _expectedMarker))
+                    return Reject("The transaction marker does not match the expected one.");
                 foreach (var entry in _snapshot.Entries)
                 {
                     var exists = ES3.KeyExists(entry.StoreKey, settings);
-                    if (entry.Delete ? exists : !exists) return false;
+                    if (entry.Delete ? exists : !exists)
+                        return Reject($"Key '{entry.StoreKey}' is {(exists ? "still present" : "missing")}.");
                 }
                 return _snapshot.RunCommit == null ||
                        ValidateRunCommit(settings);
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Reject($"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -315,7 +326,7 @@
         {
             var manifestKey = SaveUtilities.Es3RunCommitStore.ManifestKey(
                 _snapshot.RunCommit.RunId, _snapshot.RunCommit.CommitSequence);
-            if (!ES3.KeyExists(manifestKey, settings)) return false;
+            if (!ES3.KeyExists(manifestKey, settings)) return Reject("The run manifest is missing.");
             var manifest = ES3Compat.Load<RunCommitManifest>(
                 manifestKey, null, settings);
             if (manifest == null || manifest.State !=
@@ -326,16 +337,17 @@
                     manifest.RunId, manifest).IsValid ||
                 !string.Equals(RunCommitHasher.Compute(manifest),
                     manifest.RunCommitHash, StringComparison.Ordinal))
-                return false;
+                return Reject("The run manifest is incomplete, malformed or has the wrong hash.");
             foreach (var replica in manifest.Replicas.Where(r => r.Required))
             {
-                if (!ES3.KeyExists(replica.StorageKey, settings)) return false;
+                if (!ES3.KeyExists(replica.StorageKey, settings))
+                    return Reject($"Replica '{replica.StorageKey}' is missing.");
                 var payload = ES3Compat.Load<byte[]>(
                     replica.StorageKey, null, settings);
                 if (payload == null || !string.Equals(
                         RunCommitHasher.ComputePayloadDigest(payload),
                         replica.PayloadSha256, StringComparison.Ordinal))
-                    return false;
+                    return Reject($"Replica '{replica.StorageKey}' does not match its digest.");
             }
             var head = ES3Compat.Load<RunCommitHead>(
                 SaveUtilities.Es3RunCommitStore.HeadKey(manifest.RunId),
@@ -343,7 +355,17 @@
             var active = ES3Compat.Load<RunCommitHead>(
                 SaveUtilities.Es3RunCommitStore.ActiveRunKey(
                     _snapshot.LevelSaveKey), null, settings);
-            return HeadMatches(head, manifest) && HeadMatches(active, manifest);
+            if (!HeadMatches(head, manifest))
+                return Reject("The run head does not match the manifest.");
+            if (!HeadMatches(active, manifest))
+                return Reject("The active-run pointer does not match the manifest.");
+            return true;
+        }
+
+        private bool Reject(string reason)
+        {
+            LastValidationFailure = reason;
+            return false;
         }
 
         /// <summary>
